The self-validator test says an ISelfValidator call must be resolved to the implementing class's method at run time, but it only ever uses one implementing class. A wrapper that resolved Validate once and reused that method for every object would still pass. The test should cover two native implementers and show that each call runs the method of the object it is made on.

Today the test builds a single native class, Validator, through Host.Class over ISelfValidator's native class. It gives Validator a "seen" field and a Validate body that stores its argument there. It then calls Validate through a new ISelfValidator wrapper and checks that "seen" holds the result pointer. With only one implementer, the test cannot tell per-object resolution apart from resolution done once for the first class seen. A cache keyed only on the interface method would pass it. It also cannot tell a correct call apart from one that ran the right code on the wrong object.

My plan is to keep the existing Validator steps and assertion as they are and add a second implementing class, OtherValidator, defined the same way with Host.Class, AddField and AddMethod. If both classes had a single "seen" field at the same offset, running Validator's body on an OtherValidator object would still write to the right place, and the mistake would not show. So OtherValidator first declares a field "unused" of the same result class, and then its own "seen". Its Validate stores into its own "seen". If Validator's body ran on an OtherValidator object, it would probably write to the first field slot, which is "unused". So the test asserts that "unused" stays IntPtr.Zero, and it can do that because a new native object starts zeroed, as the group test already relies on when Value reads null. Whether fields are laid out in declaration order is probably so, but it still has to be checked. If they are not, the check just loses its edge and does not fail falsely.

The calls alternate: obj, then otherObj, then obj again with a fresh result. After the second call, Validator's "seen" must still hold the first result. After the third call, it must hold the new result, while OtherValidator's "seen" still holds its own. So a lookup that remembered the last receiver's method fails at the third call, and one that remembered the first fails at the second.

Take the inputs result, otherResult and again, three new SelfValidationResult objects. Under the present lines only obj exists, and after Validate(result) obj's "seen" equals result.Pointer, which a cached resolution also gives. Under the new lines, after Validate(otherResult) on otherObj, otherObj's "seen" must equal otherResult.Pointer and its "unused" must be zero. After Validate(again) on obj, obj's "seen" must equal again.Pointer and otherObj's "seen" must still equal otherResult.Pointer. A resolution cached from the first call would leave otherObj's "seen" at zero and put otherResult.Pointer into "unused".

No other test changes. The existing comment about resolving to Validator's method at run time stays true, and I extend it to say that the resolution is made for each object's own class. No check is dropped or loosened. The original assertion on obj's "seen" stays right after the first call.

@@ -165,11 +165,28 @@
         // received.
         validator.AddMethod("Validate", 0, "System.Void", (self, args) => NativeRuntime.Store(self, seen, *args), (resultClass, "result"));
         var obj = NativeRuntime.New(validator);
+        // A second implementer puts an extra field before its own seen, so Validator's body run on
+        // an OtherValidator object would write into unused instead of seen.
+        var other = Host.Class("OtherValidator", Host.Odin("ISelfValidator"));
+        other.AddField("unused", resultClass);
+        var otherSeen = other.AddField("seen", resultClass);
+        other.AddMethod("Validate", 0, "System.Void", (self, args) => NativeRuntime.Store(self, otherSeen, *args), (resultClass, "result"));
+        var otherObj = NativeRuntime.New(other);
         var result = new SelfValidationResult(NativeRuntime.New(resultClass));
+        var otherResult = new SelfValidationResult(NativeRuntime.New(resultClass));
+        var again = new SelfValidationResult(NativeRuntime.New(resultClass));
         // The interface wrapper sits over the implementing object, so the call must be resolved to
-        // Validator's method at run time.
+        // Validator's method at run time, for each object's own class.
         new ISelfValidator(obj).Validate(result);
         Assert.Equal(result.Pointer, Host.Field<IntPtr>(obj, "seen"));
+        // The second object runs OtherValidator's method: its seen gets the argument, unused stays
+        // zero, and Validator's seen keeps the first result.
+        new ISelfValidator(otherObj).Validate(otherResult);
+        Assert.Equal((otherResult.Pointer, IntPtr.Zero), (Host.Field<IntPtr>(otherObj, "seen"), Host.Field<IntPtr>(otherObj, "unused")));
+        Assert.Equal(result.Pointer, Host.Field<IntPtr>(obj, "seen"));
+        // Going back to the first object shows the method is not remembered from the last call.
+        new ISelfValidator(obj).Validate(again);
+        Assert.Equal((again.Pointer, otherResult.Pointer), (Host.Field<IntPtr>(obj, "seen"), Host.Field<IntPtr>(otherObj, "seen")));
     }
 
     [Fact]
